On the home tablet's blocks, ToggleHighlight takes scale, rotation, time and interval arguments, but only the first enabling call has any say. Every later call silently keeps the motion of the first, so a block cannot move from a gentle highlight to a more urgent one. Enabling a highlight should always give the motion that the call asks for, even while another is playing, and the block must not be left tilted or enlarged by the switch. Repeating a call with the same values must not restart the animation, and disabling should work as it does now.

ToggleHighlight offers four tuning arguments with defaults of 1.05, 1, 1 and 2, and a caller would expect them to count on every enabling call. They do not. The comment on highlightAnimation admits as much: the sequence is built on the first enable and then kept, so what later calls pass has no effect. That is a documented limitation, but it makes the signature misleading, because a call with different numbers compiles, runs and changes nothing.

There are two causes. The first is the guard at the top of the method, which returns as soon as a sequence exists and is playing, without looking at the arguments. The second is that a sequence which exists but is paused is simply played again. DOTween takes durations and end values when the tweens are created, so replaying the same Sequence object can only replay the old motion.

A concrete case shows it. Say a block is enabled with the defaults, and one loop lasts 4.375 seconds, of which 2 are the wait. Then ToggleHighlight( true, interval: 5f ) is called. Under the present lines the guard sees a playing sequence and returns, so the loop still lasts 4.375 seconds. Disabling first does not help either, since the kept sequence comes back with its 2 second wait. Under the new lines the second call finds that 5 differs from 2, drops the old sequence and builds one whose loop lasts 7.375 seconds.

I want the sequence to remember what it was made from. A small private struct, HighlightSettings, holds the four floats, and a field beside highlightAnimation stores the set used for the current build. On enable I gather the arguments into the same struct and compare. If they match, the existing path goes on as before: a playing sequence returns early, a paused one is played. If they differ, the sequence is discarded and the build branch runs as though it were the first time.

The cheapest alternative would be to rebuild on every enabling call. I reject it because repeated calls are an expected pattern here: the dinner party block calls ToggleHighlight( !IsPartyTimerRunning ) and passes nothing else, so it may well ask for the same highlight again and again. If each of those calls restarted the sequence, the wait at its front would begin anew each time, and a block refreshed more often than every 2 seconds would never wobble. The comparison keeps that case exactly as it is, because the defaults always match the defaults.

Another option is to alter the live sequence, for instance through a time scale. That would cover timeMultiplier at best, and it would stretch the interval too, which the present code treats as a separate number that timeMultiplier does not touch. Scale and rotation would still need new tweens. One rule for all four values is easier to explain than a mixture.

Discarding needs care, because the old sequence may be halfway through a swing. Killing it there would leave the transform tilted and enlarged, and the new tweens would then take that pose as their starting point. The build branch sets localScale back to 1, but the lines around it give me no reason to rely on it for rotation. So DiscardHighlight rewinds first, which returns the transform to the sequence's starting values just as the disabling branch does, then kills, and then clears the field so the null check leads into the build.

The explicit Kill matters because the sequence is created with SetAutoKill( false ) and loops forever. Merely overwriting the field would leave the old one running inside DOTween, with two sequences fighting over the same transform. I extend the comment at that spot so the next reader knows who is responsible for ending it.

I compare the floats exactly instead of with a tolerance. Two calls with the same literals give identical values, so there is no rounding to forgive, and a tolerance would bring back a small version of the same fault, where a requested value is quietly ignored. The cost is that a caller feeding a continuously changing number would restart the wait on every call. The signature does not suggest that use, and the summary will say that a change starts again from the interval.

One consequence deserves to be stated openly. A bare ToggleHighlight( true ) now means the default values, not whatever was used before. The Animate context-menu entry makes just such a call, so using it on a block with a custom highlight will switch it to the default one, where today it would leave it alone. I think that is the honest reading of default arguments, and I note it on EnableHighlight. The disabling path ignores the tuning values and does not record them, so a ToggleHighlight( false ) followed by the earlier enabling call resumes the kept sequence without a rebuild.

The first guard can go entirely. Inside the enabling branch there is a second check with the same condition, and it now sits after the comparison, which is the only place where returning early is right. The public signature and its defaults stay, so callers such as the quests and recipe blocks, which pass only false, compile and behave as before. The header comment and the field comment both describe the old rule and must be brought in line.

A play-mode test should pin down four things. Enabling twice with the same values keeps the elapsed position of the running sequence. Enabling with a changed value in mid-swing puts the block back at scale 1 and its starting rotation, then follows the new numbers; with timeMultiplier at 2, for example, the final bounce lasts 1.4 seconds where the present lines would stay at 0.7. Changing values while the highlight is disabled takes effect on the next enable. Finally, after several switches only one sequence should still be acting on the transform, which guards against a forgotten Kill.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for the home tablet's clickable blocks. Every click plays the shared select
  * sound, and subclasses override OnPointerClick to add their own action after calling this base.
- * ToggleHighlight builds one looping DOTween sequence on this transform the first time it is
- * enabled; later calls only play or rewind that sequence. CheckHighlight is an empty hook that
+ * ToggleHighlight builds one looping DOTween sequence on this transform and keeps it for as long
+ * as it is enabled with the same values; enabling it with other values replaces the sequence, so
+ * the latest enabling call decides how the block moves. CheckHighlight is an empty hook that
  * subclasses override to decide when to call it. The context-menu entries let the highlight be
  * toggled from the Unity editor.
  */
@@ -18,13 +19,39 @@
 	[RequireComponent( typeof(LayoutElement) )]
 	public class TabletBlockBase : MonoBehaviour, IPointerClickHandler
 	{
+		/// <summary>
+		/// The values one highlight sequence is built from. The tweens take them over when they are
+		/// created, so they are kept to tell whether the sequence still fits a later call.
+		/// </summary>
+		private struct HighlightSettings
+		{
+			public float scaleMultiplier;
+			public float rotationMultiplier;
+			public float timeMultiplier;
+			public float interval;
+			
+			// Compared exactly, so that no requested difference is silently ignored.
+			public bool Matches( HighlightSettings other )
+			{
+				return scaleMultiplier == other.scaleMultiplier
+				       && rotationMultiplier == other.rotationMultiplier
+				       && timeMultiplier == other.timeMultiplier
+				       && interval == other.interval;
+			}
+		}
+		
 		protected ServiceReference<IWindowService> windowService;
 		
 		/// <summary>
-		/// Built on the first enable and then kept, so the scale, rotation and timing arguments of
-		/// later calls have no effect.
+		/// Built on the first enable and then kept until a call enables the highlight with values
+		/// other than those in highlightSettings.
 		/// </summary>
 		private Sequence highlightAnimation;
+		
+		/// <summary>
+		/// What highlightAnimation was built from; meaningless while that is null.
+		/// </summary>
+		private HighlightSettings highlightSettings;
 		
 		#region CONTEXT MENU
 		[ContextMenu( "Stop Animate" )]
@@ -33,6 +60,9 @@
 			ToggleHighlight( false );
 		}
 		
+		/// <summary>
+		/// Plays the highlight with the default values, replacing one that uses other values.
+		/// </summary>
 		[ContextMenu( "Animate" )]
 		public void EnableHighlight()
 		{
@@ -54,17 +84,28 @@
 		/// With the defaults one loop lasts 2 + 0.7 + 6 × 0.15 + 0.075 + 0.7 = 4.375 seconds: wait,
 		/// grow to 1.05, wobble six times between -7° and +7°, settle at 0°, then bounce back to
 		/// scale 1.
+		/// Enabling with the values already in use leaves a playing highlight undisturbed. Enabling
+		/// with other values starts a new one from its interval, even while the old one is playing.
+		/// The values are ignored when disabling.
 		/// </summary>
 		public void ToggleHighlight( bool on = true, float scaleMultiplier = 1.05f, float rotationMultiplier = 1f,
 		                            float timeMultiplier = 1f, float interval = 2f )
 		{
-			if( on && highlightAnimation != null && highlightAnimation.IsPlaying() )
-			{
-				return;
-			}
-			
 			if( on )
 			{
+				HighlightSettings settings = new HighlightSettings
+				{
+					scaleMultiplier = scaleMultiplier,
+					rotationMultiplier = rotationMultiplier,
+					timeMultiplier = timeMultiplier,
+					interval = interval
+				};
+				
+				if( highlightAnimation != null && !highlightSettings.Matches( settings ) )
+				{
+					DiscardHighlight();
+				}
+				
 				if( highlightAnimation != null && highlightAnimation.IsPlaying() )
 				{
 					return;
@@ -89,10 +130,13 @@
 					highlightAnimation.Append( transform.DOScale( 1f, timeMultiplier * 0.7f ).SetEase( Ease.OutBounce ) );//1
 					
 					// Loops forever, and with auto-kill off it survives completion and Rewind, so
-					// Play can restart the same sequence.
+					// Play can restart the same sequence. DOTween never ends it by itself, so
+					// DiscardHighlight has to kill it before another one takes its place.
 					highlightAnimation.SetLoops( -1 );
 					highlightAnimation.SetAutoKill( false );
 					highlightAnimation.PrependInterval( interval );
+					
+					highlightSettings = settings;
 				}
 				
 				highlightAnimation.Play();
@@ -113,5 +157,16 @@
 				highlightAnimation.Rewind();
 			}
 		}
+		
+		/// <summary>
+		/// Rewinds before killing, so that a sequence dropped in mid-swing does not leave the block
+		/// tilted or enlarged for the next one to start from.
+		/// </summary>
+		private void DiscardHighlight()
+		{
+			highlightAnimation.Rewind();
+			highlightAnimation.Kill();
+			highlightAnimation = null;
+		}
 	}
 }
